Loading a demo example can fail halfway through with an unhandled exception. The code only finds out that the example folder lacks a file, such as a legend, the UTM file or the land cover database, when it tries to copy it. By then the project folder exists and the batch file, DEDNM and RASFOR have already run. The copies also refuse to replace files already in the project folder, so reusing a project stops at the first copy. A broken example should be reported before anything is created, and the copies should replace earlier ones.

The demo entry point takes an example name, builds the example folder path as the Example_data folder under the install path plus that name, and builds the project location from the projects path plus the name. It then asks SetProjectFolder.CreateFolder to create the project folder. If that returns false, it disposes the wait window and stops. Otherwise it does a lot of slow, side-effecting work in this order: it shows a message box and changes the current directory. It sets up the project folder, reformats the DEM, and writes and runs the startup batch file. It launches DEDNM and RASFOR and creates the RasterDataset directory. Only after all of that does it copy the example's legends, UTM file, description maps, rasters and databases into the project.

Two things in that copy block can throw. Every copy is a plain two-argument File.Copy, which throws an IOException when the target already exists. The comment right above the block even says so. Every copy except the soils database also throws FileNotFoundException when the source is missing. The land cover database is called out in its own comment: the soils database is guarded by File.Exists, but the land cover one is not. None of this is caught inside the method. The main window calls GeoWEPPdemo directly with the selected list item and a fresh wait window, so the exception propagates to that handler. The user is left with a half-built project folder and an ArcMap session that never appears.

The DEM has a quieter version of the same problem. tmpdem1Creator.createInput reads file_path plus dem.asc, and the comment says it reports its own errors in a message box without passing them on. So a missing dem.asc does not stop the demo. It produces a message box and carries on into the batch and DEDNM steps with no tmpdem1.dat. The failure then surfaces somewhere else, later, in a less obvious way.

What I want is for the demo to decide up front whether the example folder is usable. If it is not, it should say which files are missing and stop before CreateFolder runs, so that, as with the existing failure path, nothing is created or copied. The natural place is right after the file name variables are declared, because the check needs exactly those names. Stopping there mirrors the existing failure branch: dispose the wait window and leave.

The set of files to check follows from what the method actually reads from file_path. That is dem.asc for createInput and DEDNM_RASFOR, soilsmap.asc and landcov.asc, which are copied and then prepped, and the two legends, the UTM file and the two description maps. The land cover database belongs in the required set too. Today the demo cannot get past its copy without it, and LC_Prep receives its name, so it is effectively mandatory. Making it optional just to match the soils database would change what LC_Prep sees, and whether it copes with a missing database still has to be checked. Keeping it required keeps today's meaning but turns a mid-run crash into an early, named refusal. The soils database stays optional, exactly as the existing File.Exists guard has it.

For the report I want a small private static helper in the class. It walks a name array, tests File.Exists on file_path plus each name, and returns the missing names one per line with the leading backslash trimmed, so the message reads as plain file names. It starts from String.Empty, and an empty result means everything is present. The message names the example and the example folder, so a user can tell which folder to fix. If the whole example folder is absent, every name shows up in the list. That is correct and self-explanatory.

For the copies I want a second helper that takes the example folder, the project location, a file name and a required flag. It copies with overwrite set to true. When the file is not required and the source does not exist, it does nothing. This replaces the nine File.Copy lines and the hand-written File.Exists guard with one consistent call shape. The block then reads as a list of what gets copied and whether it is optional. Overwriting is the right behaviour here because the example folder is the source of truth. If a project folder is being reused, stale copies from a previous run are exactly what should be replaced.

I considered wrapping the existing copies in try/catch instead. That still leaves the demo failing after the batch file and DEDNM have run, only with a nicer message. It also does nothing for the silent dem.asc case. Checking first is cheap, because these are a handful of File.Exists calls, and it keeps the expensive steps from running on an example that cannot finish.

A worked example: take an example folder that has everything except landcovLegend.txt. Today CreateFolder succeeds and the "may take a few moments" box appears. The batch file runs, DEDNM and RASFOR run, and RasterDataset is created. soilLegend.txt copies, and then the landcovLegend.txt copy throws FileNotFoundException out of GeoWEPPdemo. With the check in place, the demo shows a message naming the example and its folder, followed by the line landcovLegend.txt. It disposes the wait window and returns before CreateFolder is called, so no project folder appears at all.

A second example: an example with every file present, loaded into a project location that already holds soilLegend.txt from an earlier attempt. This assumes CreateFolder lets an existing folder through, which it probably does after asking the user. Today the first copy throws IOException because the target exists. With overwrite, each copy replaces the old file and the demo proceeds to the raster conversion and the map. If the example also lacks soilsdb.txt, the soils database copy is skipped silently in both the old and the new code.

I have to be careful not to claim more than this fixes. Later steps that write into the project may have their own trouble on reuse. ASCII_To_Raster writing RasterDataset\Network.tif when it already exists is one candidate. I am not touching that here, and the task is limited to the example files and their copies. A read-only target file would still make the overwriting copy throw, which is acceptable and no worse than today. Files that become missing between the check and the copy are not a realistic concern for a bundled example folder.

Several comments become wrong and need mending. The file header says the project folder is created first. It now needs to say the example files are checked first and that a missing one ends the demo with a message. The summary on GeoWEPPdemo should mention that outcome too, since a caller would now see a message box instead of an exception. The comment on createInput can now say that dem.asc is known to exist, while keeping the note that other errors are still swallowed. The two comments around the copies, about overwrite throwing and about the land cover database throwing when missing, have to be rewritten to describe the overwrite and the optional soils database.

Nothing changes for callers who pass a complete example into a fresh project: the same files are copied to the same names in the same order, and the rest of the method is untouched. The method signature stays the same, so the main window's call still compiles and behaves as before. The differences are an early message instead of a mid-run exception when a file is missing, and replacement instead of an exception when copies already exist.

A test should pin down three cases. First, an example folder missing one required file leads to no project folder being created, and the message lists exactly that file without a leading backslash. Second, a missing soilsdb.txt is tolerated while a missing landusedb.txt is reported up front. Third, running the copy step against a project folder that already contains the legends and maps succeeds and leaves the example's versions in place.

@@ -1,6 +1,8 @@
 /*
  * Builds a demo GeoWEPP project from a named example folder and shows it in a new ArcMap document.
- * The project folder is created first; if that fails, only the wait window is disposed. Otherwise
+ * The example folder is checked first; if a file the demo needs is missing, a message lists it and
+ * nothing is created. The project folder is created next; if that fails, only the wait window is
+ * disposed. Otherwise
  * the DEM is reformatted into tmpdem1.dat, the startup batch file and DEDNM/RASFOR are run, and
  * the example's legends, maps and databases are copied in. NETFUL.asc then becomes
  * RasterDataset\Network.tif. The soil, land cover and network rasters are opened through one
@@ -25,7 +27,8 @@
     {
         /// <summary>
         /// The example name is used twice: as the folder under Example_data and as the project and
-        /// map name.
+        /// map name. If the example folder lacks a needed file, a message names the missing files
+        /// and the demo ends before the project folder is created.
         /// </summary>
         public void GeoWEPPdemo(string example, WaitForLoadWindow wait)
         {
@@ -54,6 +57,18 @@
             string SoilLegend = "\\soilLegend.txt";
             string LandcoverLegend = "\\landcovLegend.txt";
 
+            // Every file the demo reads from the example folder is checked before anything is
+            // created, so a broken example is reported instead of failing halfway through.
+            // The soils database is optional and therefore not in this list.
+            string[] requiredFiles = { f_dem, f_soil, f_landcov, f_utm, f_soilDescMap, f_LandcovDescMap, f_landcovDB, SoilLegend, LandcoverLegend };
+            string missing = MissingExampleFiles(file_path, requiredFiles);
+            if (missing.Length > 0)
+            {
+                MessageBox.Show("The example \"" + example + "\" cannot be loaded because these files are missing from\n" + file_path + ":\n" + missing);
+                wait.Dispose();
+                return;
+            }
+
 
             // A false result ends the demo with nothing created or copied.
             if (SetProjectFolder.CreateFolder(project_location, wait) == false)
@@ -70,9 +85,10 @@
                 // resolve inside the project folder.
                 Directory.SetCurrentDirectory(project_location);
                 SetProjectFolder.SetProjFolder(GUIdirectories.requireFiles, project_location);
-                // createInput writes dem.asc and tmpdem1.dat into the project. It reports its own
-                // errors in a message box and does not pass them on, so the demo continues even if
-                // those files are not written.
+                // createInput writes dem.asc and tmpdem1.dat into the project. The source dem.asc
+                // is known to exist by now, but createInput reports its own errors in a message box
+                // and does not pass them on, so the demo continues even if those files are not
+                // written.
                 tmpdem1Creator.createInput(file_path + f_dem, project_location);
 
                 string batchFile = "\\startup.bat";
@@ -82,23 +98,20 @@
                 DEDNM_RASFOR.runThis(project_location, file_path + f_dem); //launch DEDNM and RASFOR
                 Directory.CreateDirectory(project_location + "\\RasterDataset");//make a directory to hold raster dataset. Really!?
 
-                // File.Copy without overwrite throws if the target exists, so reusing a project
-                // folder that already holds these files fails here.
-                File.Copy(file_path + SoilLegend, project_location + SoilLegend);
-                File.Copy(file_path + LandcoverLegend, project_location + LandcoverLegend);
-                File.Copy(file_path + f_utm, project_location + f_utm); //utm file is created.
-                File.Copy(file_path + f_soilDescMap, project_location + f_soilDescMap); //map for soil desc
-                File.Copy(file_path + f_LandcovDescMap, project_location + f_LandcovDescMap); //map of landcover desc
-                File.Copy(file_path + f_soil, project_location + f_soil); //copies soil ascii
-                File.Copy(file_path + f_landcov, project_location + f_landcov);
-
-
-                //test if the file exists.
-                if (File.Exists(file_path + f_soilsDB)) File.Copy(file_path + f_soilsDB, project_location + f_soilsDB);
-
-                // The soils database is copied only if present, but this copy throws when the land
-                // cover database is missing.
-                File.Copy(file_path + f_landcovDB, project_location + f_landcovDB); //copies landcov database
+                // Copies replace files already in the project folder, so reusing a project folder
+                // that already holds these files does not stop the demo here.
+                CopyExampleFile(file_path, project_location, SoilLegend, true);
+                CopyExampleFile(file_path, project_location, LandcoverLegend, true);
+                CopyExampleFile(file_path, project_location, f_utm, true); //utm file is created.
+                CopyExampleFile(file_path, project_location, f_soilDescMap, true); //map for soil desc
+                CopyExampleFile(file_path, project_location, f_LandcovDescMap, true); //map of landcover desc
+                CopyExampleFile(file_path, project_location, f_soil, true); //copies soil ascii
+                CopyExampleFile(file_path, project_location, f_landcov, true);
+
+                // The soils database is optional and copied only if present; the land cover
+                // database is required and was checked before the project folder was created.
+                CopyExampleFile(file_path, project_location, f_soilsDB, false);
+                CopyExampleFile(file_path, project_location, f_landcovDB, true); //copies landcov database
 
                 LaunchMap.license();
                 //making the network converted to Raster
@@ -168,5 +181,30 @@
                 System.Windows.Forms.Application.Exit();
             }
         }
+
+        /// <summary>
+        /// Returns the names from the example folder that do not exist, one per line and without
+        /// the leading backslash. An empty result means every file is present.
+        /// </summary>
+        private static string MissingExampleFiles(string file_path, string[] names)
+        {
+            string missing = String.Empty;
+            foreach (string name in names)
+            {
+                if (!File.Exists(file_path + name)) missing += name.TrimStart('\\') + "\n";
+            }
+            return missing;
+        }
+
+        /// <summary>
+        /// Copies one example file into the project, replacing any earlier copy. A file that is not
+        /// required is skipped when the example does not provide it.
+        /// </summary>
+        private static void CopyExampleFile(string file_path, string project_location, string name, bool required)
+        {
+            string source = file_path + name;
+            if (!required && !File.Exists(source)) return;
+            File.Copy(source, project_location + name, true);
+        }
     }
 }
